Table output goes wrong on some ordinary input. Text with Windows line endings keeps its carriage return, which widens the column and ends up in the printed line. A row whose cells are all empty prints no content line. A row closed without any cells is not counted while measuring, yet still takes a place while drawing, so the bottom border and heading rules can land on the wrong row.

Wanted: "\r\n" breaks a line exactly as "\n" does, an all-empty row shows as one blank line, and a row closed without cells leaves no trace in the output.

The formatter runs the same callback twice, and everything it draws rests on the two passes agreeing about what a row is and what a line is. I find three places where that understanding fails. All of them come from the measuring side and the drawing side each having a private idea of the input, so I treat them as one problem.

The first is line endings. The measuring Cell splits on '\n' only and takes the longest piece, and FrontLineAndRemainder on the drawing side also cuts at '\n' only. With "\r\n" the carriage return therefore stays at the end of the piece before it. It counts as a character of width, and it travels in the front line to formatCells and from there to outputLine.

Take a cell holding "abcd\r\nef". Under the present lines the pieces are "abcd\r" and "ef", so the measured length is 5, and the first front line still carries the carriage return. On a terminal that character probably sends the cursor back to the start of the line, so whatever follows overwrites the cell. With the new splitting the pieces are "abcd" and "ef", the measured length is 4, and neither piece contains a control character.

The second is the row of empty cells. The drawing loop runs while any remaining paragraph has a length above zero. For a row of two empty strings the condition is false at once, formatCells is never called, and no content line comes out. The comment in FlushRow even says so: only the separators remain. In a style without separators between rows, such a row disappears altogether, although the caller did describe it and the measuring pass did count it.

The third is the row closed with no cells. The measuring pass increments m_rowCount only when the first cell of a row arrives, so a bare End is not counted. FlushRow has no matching check: it fills the missing columns with empty strings and treats the result as a real row. From then on the drawing index is ahead of the measured one.

Suppose the callback sends a row with "a", then a bare End, then a row with "b". The measured row count is 2. While drawing, "a" has index 0, the bare End has index 1, and 1 equals RowCount - 1, so the bottom border is drawn there, before "b" has appeared. With the early return in FlushRow, the bare End does nothing, "b" has index 1, and the border follows it.

EndHeading has the same flaw on the measuring side. It stores m_rowCount - 1 whether or not a cell was sent, so a heading closed without cells marks the previous real row as a heading. In the sequence of a row "a", an ordinary End and then a bare EndHeading, index 0 goes into the heading list although "a" was closed as a data row. If no row has come before, the stored value is -1, which is merely useless. Returning early when m_columnIndex is 0 stops both, and there is nothing left to reset in that case because the index is already 0.

I could go the other way and count rows without cells in the measuring pass, drawing them as blank. I decide against it. The measuring code ties a row to its first cell, and a row with no cells has no layout of its own. A caller who wants a blank row can send an empty cell, and after this change that really does give a blank line. The two intentions then have two distinct spellings.

For line breaks I want one splitting routine that both passes call, rather than teaching '\r' to each place separately. If the measuring and drawing code each keep their own splitting, they can drift apart again. SplitIntoLines sits in the outer class, where both nested classes can reach it. It turns "\r\n" into "\n" and then splits. I leave a lone '\r' as it is, since whether it means a line break is less clear and this change does not need to decide it.

The one subtle point is the trailing line break. Today "a\n" gives just one line, because the remainder after the break is empty, while "a\n\n" gives "a" and one blank line. A plain Split would give one extra empty piece in both cases, so the helper drops a final empty piece when there is more than one. For "a\n" the result is "a" alone, for "a\n\n" it is "a" and an empty line, and a blank line in the middle of "a\n\nb" survives. An empty string still yields one empty piece, and that is exactly what gives an all-empty row its blank line.

With the lines of every cell known up front, the drawing loop can simply count to the tallest cell and supply an empty string where a shorter cell has run out. Cells "a\n\nb" and "x" still produce the pairs ("a","x"), ("","") and ("b",""), as the present comment describes. The Max calls need at least one element. The splitter always returns at least one piece, and FlushRow only gets as far as drawing when the row has a cell, so both are safe. FrontLineAndRemainder has no purpose left and goes.

Existing callers notice very little. The help table command uses UnicodeGridStyle and UnicodeHorizontalGridStyle, and the relational data table passes a style into Generate; neither has to change how it calls. Ordinary text with "\n" or no break at all is split as before. What does differ is output for the three cases above, including narrower columns where a carriage return used to set the width. Whether any caller sends a bare End to get an extra separator should still be checked, but the misplaced bottom border makes that an unlikely thing to rely on.

Tests should compare the full list of output lines, since most of these faults concern which line appears where. I would pin that "abcd\r\nef" and "abcd\nef" give identical tables, that a row of empty cells between two filled rows yields exactly one blank content line, and that a bare End at the start, in the middle or at the end changes nothing compared with leaving it out. A bare EndHeading after a data row should not turn that row into a heading, and a callback that closes rows but never sends a cell should produce no output at all. The trailing break cases "a\n" and "a\n\n" deserve a test of their own, because they are what a careless rewrite of the splitting would alter.

@@ -4,8 +4,10 @@
  * and which rows were closed with EndHeading. It then hands the callback a Generator, which uses
  * those measurements to pad every cell and emit separator and content lines through outputLine.
  * The callback must describe the same rows and cells on both calls, because the Generator relies
- * on the widths, row count and heading indices from the first pass. GridStyle chooses the border
- * characters, padding and alignment.
+ * on the widths, row count and heading indices from the first pass. Both passes split cell text
+ * into lines with SplitIntoLines and both ignore a row that is closed without any cells, so they
+ * always agree on line lengths and row indices. GridStyle chooses the border characters, padding
+ * and alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,23 @@
         dataSource(generator);
     }
     
+    /// <summary>
+    /// Splits cell text into the lines it occupies, for measuring as well as for drawing. Both
+    /// "\n" and "\r\n" end a line, and neither is part of the returned text. One trailing line
+    /// break adds no blank line, so "a\n" gives ("a") and "a\n\n" gives ("a",""). The result
+    /// always has at least one element; an empty string gives a single empty line.
+    /// </summary>
+    private static string[] SplitIntoLines(string s)
+    {
+        string[] lines = s.Replace("\r\n", "\n").Split('\n');
+
+        // the text ended with a line break, drop the empty piece that follows it
+        if (lines.Length > 1 && lines[^1].Length == 0)
+            return lines[..^1];
+
+        return lines;
+    }
+    
     private class Measurer : AbstractTableBuilder
     {
         /// <summary>
@@ -180,12 +199,9 @@
             if (m_columnIndex == 0)
                 m_rowCount += 1;
             
-            // A multi-line value is as wide as its longest line, so "ab\ncdef" measures 4.
-            int measuredLineLength = s.Length;
-            
-            // if the string value contains newline characters, measure it correctly
-            if (s.Contains('\n'))
-                measuredLineLength = s.Split('\n').Select(i => i.Length).Max();
+            // A multi-line value is as wide as its longest line, so "ab\ncdef" measures 4. The
+            // line breaks themselves take no width, so "abcd\r\nef" measures 4 as well.
+            int measuredLineLength = SplitIntoLines(s).Max(line => line.Length);
             
             // Columns grow to the widest value seen, and a row with more cells than any earlier
             // row adds columns, so the column count is the maximum over all rows.
@@ -205,6 +221,11 @@
         
         public override void EndHeading()
         {
+            // A heading closed without any cells is not a row; recording it would turn the row
+            // before it into a heading.
+            if (m_columnIndex == 0)
+                return;
+            
             // Stores the zero-based index of the row just finished; the Generator compares it with
             // its own row counter.
             m_headingRows.Add(m_rowCount - 1);
@@ -331,10 +352,16 @@
 
         /// <summary>
         /// Emits everything for one row: the separator above it, its content lines and, after the
-        /// last measured row, the bottom line.
+        /// last measured row, the bottom line. A row without any cells emits nothing.
         /// </summary>
         private void FlushRow()
         {
+            // The Measurer does not count a row that is closed without any cells, so it must not
+            // advance m_currentRowIndex here either. Otherwise the heading separators and the
+            // bottom line would be drawn at the wrong rows.
+            if (m_rowContent.Count == 0)
+                return;
+            
             // Hack: if we haven't yet filled all the columns with data, throw in some empty content.
             // I wouldn't include this normally but the lack of strict rules around
             // table generation makes this hack necessary as a temporary measure
@@ -362,7 +389,8 @@
                 }
             }
 
-            // A row whose cells are all empty produces no content line, only its separators.
+            // A row whose cells are all empty still produces one blank content line, so that it
+            // stays visible as a row.
             GenerateParagraphsAccordingToLineBreaks(m_rowContent, m_outputLine,
                 cellsContent =>
                     Format(
@@ -371,8 +399,9 @@
                         measurements: m_measurements,
                         rowContent: cellsContent));
 
-            // The bottom line depends on the measured row count, so it appears only when this pass
-            // flushes exactly as many rows as the measuring pass counted.
+            // The bottom line depends on the measured row count. Both passes skip rows without
+            // cells, so the index matches here when the last row that has cells is flushed,
+            // provided the callback describes the same rows on both calls.
             if (m_currentRowIndex == m_measurements.RowCount - 1)
             {
                 // last row of table, draw the table bottom if it exists
@@ -393,41 +422,25 @@
             Action<string> outputLine,
             Func<string[], string> formatCells)
         {
-            // Each loop pass takes the text before the first '\n' of every cell and formats those
-            // pieces as one line, until every remainder is empty; cells that run out early
-            // contribute empty pieces. For example, cells "a\n\nb" and "x" produce lines from
-            // ("a","x"), ("","") and ("b",""), and a trailing '\n' adds no blank line.
-            string[] paragraphs = columnParagraphs.ToArray();
-
-            while (paragraphs.Any(s => s.Length > 0))
-            {
-                var results = paragraphs
-                    .Select(FrontLineAndRemainder)
+            // The tallest cell decides how many lines the row takes, and every cell has at least
+            // one line, so a row of empty cells takes one line too.
+            string[][] linesPerCell = columnParagraphs
+                .Select(SplitIntoLines)
+                .ToArray();
+            int numLines = linesPerCell.Max(lines => lines.Length);
+
+            // Each loop pass formats the lines at the same position in every cell as one line;
+            // cells that run out early contribute empty pieces. For example, cells "a\n\nb" and
+            // "x" produce lines from ("a","x"), ("","") and ("b","").
+            for (int lineIndex = 0; lineIndex < numLines; lineIndex++)
+            {
+                string[] cellsContent = linesPerCell
+                    .Select(lines => lineIndex < lines.Length ? lines[lineIndex] : string.Empty)
                     .ToArray();
 
-                string[] frontLines = results.Select(x => x.Line).ToArray();
-                paragraphs = results.Select(x => x.Remainder).ToArray();
-                
-                string outputLineOfTableRow = formatCells(frontLines);       
+                string outputLineOfTableRow = formatCells(cellsContent);
                 outputLine(outputLineOfTableRow);
             }
-        }
-        
-        /// <summary>
-        /// Splits at the first '\n' only; text without one is returned whole with an empty
-        /// remainder.
-        /// </summary>
-        private static (string Line, string Remainder) FrontLineAndRemainder(string s)
-        {
-            int position = s.IndexOf('\n');
-            if (position != -1)
-            {
-                string line = s[..position];
-                string remainder = s[(position + 1)..];
-                return (line, remainder);
-            }
-            
-            return (s, string.Empty);
         }
         
         private readonly GridStyle m_gridStyle;
